When the experiment switches language, the text on the track and the two labels in row 4 of table 3 are left out. They keep whatever was typed into the scene, so a translated panel can still show a few words in the old language. Whoever sets up the scene should be able to choose, in the Inspector and separately for each of these three labels, which entry of the language key table it takes. A label with no entry chosen must keep its present text, so existing scenes look exactly as they do now.

ChangeLanguage gives each panel label its text by taking a position in the key table, reading the key there, and looking that key up in Lab3D.languagesDic. Its own summary admits a gap: biao3Left4Tx1, biao3Left4Tx2 and guiDaoText are not written and keep their existing text. The comment beside the table 3 assignments says the same about row 4. So after a language change the neighbouring rows are translated, while these three show whatever the scene was saved with.

The cause is simply that no position in the key table is tied to these labels. Every other label has its number written into the method. I can't responsibly write numbers for these three: nothing here says which entries of the table, if any, hold their strings. A guess would compile and then put the wrong words beside a measurement, which is worse than an untranslated label.

That points to making the position a setting. The labels are already public fields wired up in the Inspector, so a public int next to each one is the natural place for it, and the person who knows the key table can fill it in there. I give each label its own number because they need not be treated alike. The second row 4 field is marked MV, which is probably a symbol that reads the same in every language, so someone may well want to translate the first and leave the second alone.

The default has to mean "leave this alone". Zero won't do, because position 0 is a real entry, the one used for the release button, and an int field with no initializer would start there. I use -1 and treat any negative value as unset. Unity keeps the field initializer when a saved scene has no value for a new field, so existing scenes should come up with -1 on all three and behave as before.

An unset label must also not be touched at all. It would be shorter to write the label's current text back to itself when no position is chosen, but that reads the label, and a scene where guiDaoText was never assigned would then throw from a method that works today. So the check on the number comes before any use of the label. Once a position is chosen, an unassigned label throws a NullReferenceException just as any of the fixed labels would, and that seems right: someone asked for text on a label that isn't there.

guiDaoText is a TextMesh and the row 4 fields are UI Text. Both have a text property, but I know of no shared type between them that exposes it, so I write two small overloads of one private helper. Passing the fields as they are typed picks the right one. I considered repeating the negative check three times inside ChangeLanguage instead, but the helper keeps the rule for unset positions in one named spot and leaves the method a flat list of assignments.

Take guiDaoText holding "轨道" in the scene. Under the present lines a language change leaves it at "轨道" whatever the language. Under the new lines, with its position at -1, it is still "轨道". With the position set to 41, it becomes whatever Lab3D.languagesDic holds for the key at position 41, and the next language change replaces it again. The two row 4 labels behave the same way, each by its own number.

A position beyond the end of the key table still throws, as a wrong fixed number would. I don't want to swallow that, because a silent failure would look exactly like an unset label. What I can do is limit the damage by writing the optional labels after the last fixed one, the measuring button. A bad number then fails once every fixed label already has its text. Start calls ChangeLanguage, so such a mistake shows up as soon as the scene runs.

The summary and the row 4 comment both become wrong, so they need rewording. The summary should say that these three follow their Inspector positions, and repeat the existing warning in their case: reordering the key table shifts them too, and here the number to correct sits in the scene and not in the code. The row 4 comment should point to the end of the method, since a reader looking for that row will look beside rows 2 and 3.

A test should pin three things. With all three positions at -1 the labels keep their text, and leaving them unassigned causes no exception. With a valid position, including 0, the label shows the dictionary's string for that key. With only one position set, the other two labels do not move. It still has to be checked in the scene that the track text's font covers the characters of each supported language.

@@ -276,6 +276,12 @@
     public TextMesh guiDaoText;
 
     /// <summary>
+    /// Position of the track text's key in the language key table, set in the Inspector. A negative
+    /// value means no key is chosen, and the track text stays as the scene has it.
+    /// </summary>
+    public int guiDaoTextKeyIndex = -1;
+
+    /// <summary>
     /// Each panel label has a PC field and a VR twin, and ChangeLanguage writes both from the same
     /// key index.
     /// </summary>
@@ -314,6 +320,15 @@
     public Text biao3Left3Tx; //3
     public Text biao3Left4Tx1; //4
     public Text biao3Left4Tx2; //MV
+
+    /// <summary>
+    /// Positions of the two row 4 keys in the language key table, set in the Inspector. They are
+    /// separate so that one label can be translated while the other keeps its text. A negative
+    /// value means no key is chosen.
+    /// </summary>
+    public int biao3Left4Tx1KeyIndex = -1;
+    public int biao3Left4Tx2KeyIndex = -1;
+
     public Text biao3Left5Tx; //5
     public Text biao3Left6Tx; //6
     public Text biao3RecordBtnTx; //记录
@@ -349,8 +364,10 @@
     /// Each label resolves in two steps: GetKeys() returns the key table, the numeric index picks
     /// one key, and that key reads the translated string from Lab3D.languagesDic. The indexes are
     /// positions, not names, so inserting or reordering entries in the key table shifts every label
-    /// after that point. Fields not written here, such as biao3Left4Tx1, biao3Left4Tx2, guiDaoText
-    /// and the biao1/biao3 title pairs' extra labels, keep their existing text.
+    /// after that point. guiDaoText, biao3Left4Tx1 and biao3Left4Tx2 take their indexes from the
+    /// Inspector and keep their existing text while the index is negative. Those indexes shift with
+    /// the key table too, but have to be corrected in the scene. Fields not written here, such as
+    /// the biao1/biao3 title pairs' extra labels, keep their existing text.
     /// </summary>
     public void ChangeLanguage()
     {
@@ -394,7 +411,8 @@
         biao2Left3Tx.text = Lab3D.languagesDic[LanguageKeyTable.GetKeys()[22]]; //6
         biao1Left2Tx.text = Lab3D.languagesDic[LanguageKeyTable.GetKeys()[18]]; //2
         biao1Left3Tx.text = Lab3D.languagesDic[LanguageKeyTable.GetKeys()[30]]; //3
-        // Table 3 rows 3 and 2 take keys 9 and 38. Row 4's two Text fields are skipped entirely.
+        // Table 3 rows 3 and 2 take keys 9 and 38. Row 4's two Text fields have no fixed key and
+        // are written at the end of this method, from the indexes set in the Inspector.
         biao3Left3Tx.text = Lab3D.languagesDic[LanguageKeyTable.GetKeys()[9]]; //3
         biao3Left2Tx.text = Lab3D.languagesDic[LanguageKeyTable.GetKeys()[38]]; //2
         // Key 23 is shared by this show button and biao2BtnTx at the end, so one translation
@@ -417,5 +435,38 @@
         // buttons matched.
         restartText.text = Lab3D.languagesDic[LanguageKeyTable.GetKeys()[56]]; //重做
         biao2BtnTx.text = Lab3D.languagesDic[LanguageKeyTable.GetKeys()[23]]; //测量按钮
+
+        // The optional labels come last, so a wrong index from the Inspector can only fail after
+        // every fixed label above has its text.
+        SetOptionalLabel(guiDaoText, guiDaoTextKeyIndex); //轨道上的文字
+        SetOptionalLabel(biao3Left4Tx1, biao3Left4Tx1KeyIndex); //4
+        SetOptionalLabel(biao3Left4Tx2, biao3Left4Tx2KeyIndex); //MV
+    }
+
+    /// <summary>
+    /// Writes the translated string for keyIndex to a UI label. With a negative index the label is
+    /// not touched at all, so it may even be unassigned.
+    /// </summary>
+    private void SetOptionalLabel(Text label, int keyIndex)
+    {
+        if (keyIndex < 0)
+        {
+            return;
+        }
+
+        label.text = Lab3D.languagesDic[LanguageKeyTable.GetKeys()[keyIndex]];
+    }
+
+    /// <summary>
+    /// The same rule for text in the 3D scene, which is a TextMesh and not a UI Text.
+    /// </summary>
+    private void SetOptionalLabel(TextMesh label, int keyIndex)
+    {
+        if (keyIndex < 0)
+        {
+            return;
+        }
+
+        label.text = Lab3D.languagesDic[LanguageKeyTable.GetKeys()[keyIndex]];
     }
 }
